The shared drafting axis arithmetic can say which axis a direction lies along, but not which way it points. A face normal pointing at -X gets the same answer as one pointing at +X, though one belongs in the left view and the other in the right. Solvers need one shared answer for which side a direction points to, which standard view shows it square on, which axis and side a view word such as "Left" means, and where the part ends on that side. Existing callers must keep every answer they get today.

The axis arithmetic works on magnitudes. DominantAxis takes Math.Abs of each component before comparing, and IsAlongAxis takes Math.Abs of the component before dividing by the length. Both are right for the question they answer, which is whether something lies along an axis. The cost is that the sense of the direction is gone by the time a caller has its answer, and nothing else here hands it back.

The views do have a sense. ViewDirections is documented as ordered axis/sign pairs, and the orientation solver walks those pairs and passes both halves to ModelViewName. So the vocabulary for a side already exists as a pair of integers. What is missing is the step from a direction vector to such a pair, and the step from a view's word to one. A solver that needs either would have to write its own sign test, which is the kind of drift the class summary says this shared definition prevents.

Take a face normal of (-1, 0, 0). Today DominantAxis gives X and IsAlongAxis against X gives true, and (1, 0, 0) gives exactly the same two answers. With the new lines DominantDirection gives (X, -1) for the first and (X, +1) for the second. IsFacing with X and -1 is true only for the first, and ModelViewFacing should name the left view for one and the right view for the other.

The words have a similar gap. ModelViewForKind turns "Left" into "*Left" and stops there. Its comment calls this the inverse of ModelViewName, but an inverse would return an axis and a sign, not another string. ViewDirectionForKind closes that gap by returning (X, -1) for "Left" and null for a word that names no standard view. I correct the comment at the same time, because leaving it would point readers at the wrong method.

I keep two ways of asking about a vector, mirroring the two that exist. DominantDirection always answers, as DominantAxis does, and suits a caller that must pick a side. IsFacing applies the shared ParallelCosine cut-off and may say no. The vector (-5, 1, 0) shows the difference: its cosine to X is about -0.981, so it falls short of 0.985. DominantDirection still says (X, -1), while IsFacing is false and ModelViewFacing returns null, since no standard view shows that face square on.

The obvious alternative is to give DominantAxis a signed result, or to add a sign parameter to IsAlongAxis. I reject both. Hole axes go through these methods in the coverage and orientation solvers, and a drilled hole is probably seen equally well from either end, so the unsigned question is the right one there. The dimension code also uses the plain integer axis directly. Separate members leave all of those calls compiling and meaning what they mean now.

What I do not want is a second copy of the normalisation and the near-zero guard. IsAlongAxis and IsFacing therefore both rest on a private AxisCosine that returns the signed cosine. IsAlongAxis takes its absolute value and compares with ParallelCosine as before. Moving Math.Abs from the component to the quotient changes nothing, because the length is never negative and floating-point division is symmetric in sign. For (10, 1, 0) it is about 0.995 either way, so that direction still counts as along X.

The degenerate inputs need to land where they land today. An absent direction gives a cosine of 0, and so does a vector shorter than 1e-9, and 0 is below the cut-off, so IsAlongAxis stays false for both. IsFacing is false for both as well, whichever sign is asked for, because negating zero does not lift it over 0.985. A component that is not a number fails the length comparison and also ends at 0, which matches the present false.

DominantDirection has its own corner cases, and they follow DominantAxis. An absent direction is Z there, so the pair is (Z, +1). An all-zero vector resolves to X because ties go to the earlier axis, and a component that is not below zero counts as positive, giving (X, +1). For a tie such as (-1, 1, 0) the axis is still X, so the sign is read from the X component and the answer is (X, -1). The sign always comes from the axis that won, never from a neighbour.

For the view names I prefer not to write another table. ModelViewFacing goes through ViewDirections, finds the pair the direction faces and asks ModelViewName for its name. ViewDirectionForKind goes through the same pairs and returns the one whose name matches the word's. A small private helper supplies the up axis from PlaneAxes, so both ask in the same way. If the names or the pairs ever change, these answers move with them. Six comparisons per call is nothing to worry about.

The order of the walk cannot affect ModelViewFacing. A cosine of at least 0.985 to one axis leaves very little for the other two, so a direction can face at most one of the six. For ViewDirectionForKind the match is by name, so it relies on each pair having its own name, which is worth checking in a round-trip test instead of assuming.

The last piece is the extent on a side. Min and Max already read each end of the part, but a caller holding a pair has to choose between them itself. Side makes that choice: for a part running from -20 to 30 along X, it gives 30 for +1 and -20 for -1. I treat any sign that is not positive as the negative side in both Side and IsFacing, so a stray zero cannot mean one thing in one and another in the other.

A test should pin the round trip first: for each word, ViewDirectionForKind gives a pair whose name is what ModelViewForKind returns, with an unknown word giving null. Next come the opposite normals (1, 0, 0) and (-1, 0, 0), which must differ in the new members and agree in IsAlongAxis and DominantAxis. Then (-10, 1, 0) and (-5, 1, 0) sit on either side of the cut-off, followed by the absent and near-zero directions. Last, Side should be checked on a part that is not centred on the origin, so that swapped ends show up.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The axis arithmetic every drafting decision shares: finding an element's dominant axis, whether a
-/// direction is along one at all, a part's extents per axis, and the standard-view name for each
-/// direction. One shared definition, so an element's role, a drawing's layout, and a leader's
+/// direction is along one at all, which side of an axis it points to, a part's extents per axis, and
+/// the standard-view name for each direction. One shared definition, so an element's role, a
+/// drawing's layout, and a leader's
 /// geometry cannot disagree about what an axis is.
 /// </summary>
 public static class DraftingGeometry
@@ -37,21 +38,50 @@
     }
 
     /// <summary>
+    /// The dominant axis of <paramref name="direction"/> together with the side of it the direction
+    /// points to, as one of the <see cref="ViewDirections"/> pairs. Always answers, however far off
+    /// the axis the direction is; <see cref="IsFacing"/> is the test with a tolerance.
+    /// </summary>
+    public static (int Axis, int Sign) DominantDirection(DirectionXyz direction)
+    {
+        var axis = DominantAxis(direction);
+        // The sign is read from the axis that won. An absent direction or a zero component counts
+        // as the positive side, so the pair is always a real view direction.
+        return (axis, direction is not null && direction.Along(axis) < 0 ? -1 : +1);
+    }
+
+    /// <summary>
     /// Whether <paramref name="direction"/> is near the given axis — within the tolerance every
     /// dominant-axis decision shares, so a hairline doesn't flip an element between projecting as a
     /// point and as its true size.
     /// </summary>
-    public static bool IsAlongAxis(DirectionXyz direction, int axis)
+    public static bool IsAlongAxis(DirectionXyz direction, int axis) =>
+        Math.Abs(AxisCosine(direction, axis)) >= ParallelCosine;
+
+    /// <summary>
+    /// Whether <paramref name="direction"/> points to the given side of the axis, within the same
+    /// tolerance as <see cref="IsAlongAxis"/>. Any sign that is not positive means the negative side.
+    /// </summary>
+    public static bool IsFacing(DirectionXyz direction, int axis, int sign)
+    {
+        var cosine = AxisCosine(direction, axis);
+        return (sign > 0 ? cosine : -cosine) >= ParallelCosine;
+    }
+
+    /// <summary>
+    /// The signed cosine between <paramref name="direction"/> and the positive axis; 0 when there is
+    /// no direction to speak of.
+    /// </summary>
+    private static double AxisCosine(DirectionXyz direction, int axis)
     {
         // Absent means along no axis, unlike DominantAxis, which treats an absent direction as Z.
-        if (direction is null) return false;
+        if (direction is null) return 0;
         // The direction is normalised here, so callers may pass unnormalised vectors. For example,
         // (10, 1, 0) has cosine 10/√101 ≈ 0.995 to X, which counts as along X.
         var length = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z));
         // A near-zero vector has no meaningful direction, so it is along no axis instead of
         // dividing by almost nothing.
-        return length >= 1e-9
-            && Math.Abs(direction.Along(axis)) / length >= ParallelCosine;
+        return length >= 1e-9 ? direction.Along(axis) / length : 0;
     }
 
     /// <summary>
@@ -98,6 +128,13 @@
         GeometryAxis.Y => extents.MaxY,
         _ => extents.MaxZ,
     };
+
+    /// <summary>
+    /// Where the part ends on one side of an axis: its Max on the positive side, its Min on the
+    /// negative. Any sign that is not positive means the negative side.
+    /// </summary>
+    public static double Side(ExtentsMm extents, int axis, int sign) =>
+        sign > 0 ? Max(extents, axis) : Min(extents, axis);
 
     /// <summary>
     /// The standard-view name for a front direction: SolidWorks' own names for the six
@@ -117,7 +154,7 @@
 
     /// <summary>
     /// The standard view named by a view's own words (Front, Top, Left…), in SolidWorks' names for
-    /// them — the inverse of <see cref="ModelViewName"/>. Absent for anything else.
+    /// them. Absent for anything else. <see cref="ViewDirectionForKind"/> gives the axis and side.
     /// </summary>
     public static string? ModelViewForKind(string? kind) => kind?.Trim().ToLowerInvariant() switch
     {
@@ -131,8 +168,42 @@
     };
 
     /// <summary>
+    /// The axis and side a view's own word (Front, Top, Left…) looks at, as one of the
+    /// <see cref="ViewDirections"/> pairs. Absent for a word that names no standard view.
+    /// </summary>
+    public static (int Axis, int Sign)? ViewDirectionForKind(string? kind)
+    {
+        var name = ModelViewForKind(kind);
+        if (name is null) return null;
+        foreach (var (axis, sign) in ViewDirections)
+        {
+            if (StandardName(axis, sign) == name) return (axis, sign);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The standard view that shows a face with this outward normal square on. Absent when the
+    /// normal is along no axis, since no standard view shows such a face true size.
+    /// </summary>
+    public static string? ModelViewFacing(DirectionXyz normal)
+    {
+        // The tolerance is tight enough that a normal faces at most one of the six.
+        foreach (var (axis, sign) in ViewDirections)
+        {
+            if (IsFacing(normal, axis, sign)) return StandardName(axis, sign);
+        }
+        return null;
+    }
+
+    // The up axis is the view's own vertical.
+    private static string? StandardName(int axis, int sign) =>
+        ModelViewName(axis, sign, PlaneAxes(axis)[1]);
+
+    /// <summary>
     /// The six view directions as ordered axis/sign pairs, in the solvers' own terms rather than any
     /// COM enum. One definition so every solver agrees about what gets laid out and in what order.
+    /// The sign is the side of the axis the view shows: +1 for the positive side, -1 for the negative.
     /// </summary>
     public static IReadOnlyList<(int Axis, int Sign)> ViewDirections { get; } =
     [
